When something goes wrong in the menu manager, it mostly says nothing. A misspelled pool name, an empty or duplicate pool slot, a missing loading view or label, a missing audio source and a quit question that never appears all pass in silence. Ending a wait under the wrong message leaves the loading state in place without a clue. Worse, one command that throws on a scene load keeps the remaining stacked commands from being told. Developers should get messages that name the culprit, release builds should stay quiet about setup mistakes, and one failing command must not affect the others.

The common thread here is that the manager meets a wrong state, tests for it, and then carries on as if nothing had happened. The tests themselves are sound, since they prevent a null reference, but they also swallow the only moment at which the mistake can be named. I want to keep every one of those safe paths and give each a message that says what is wrong and which object or string is involved.

The scene load handler is the one place where silence is not the problem. It calls _OnLevelWasLoaded on each stacked command in a plain loop, so an exception from one command leaves the loop. With three commands on the stack and the second one throwing, the first has been told about the new scene and the third never is. The exception itself points at the second command, while the visible fault may well appear in the third.

I catch around the single call, not around the whole loop, because only that lets the third command run. The catch takes System.Exception, since I have no basis for predicting what a command may throw, and nothing is hidden: the exception is logged whole, with its trace. Before it goes a line with the command's type, the scene it was done in and the scene just loaded. The stack entry already carries the first scene, so this costs nothing extra to record.

I hold the entry in a local before making the call. A command may conceivably alter the stack while it reacts to the new scene, and then the same index in the catch could name a different command or none at all. With the local, the report always describes the command that actually failed. Entries whose command is null are still skipped, as they are today.

For the pools, GetPool compares names and returns null when none matches. Take pools named "MainMenuView" and "OptionsView" and a request for "MainMenuVeiw". Today the result is null and the console stays empty. With the change the result is still null, but a warning quotes "MainMenuVeiw" and then lists "MainMenuView", "OptionsView", which makes the typing slip obvious at a glance. ClearThenDoCommand clears a pool by name, so a wrong name there probably means that old views simply stay around.

I put that warning in GetPool and not in ClearPool, because a direct caller that receives null needs the same explanation. The risk is a caller that uses GetPool to probe whether a pool exists, which would now produce a warning on an ordinary miss. That still has to be checked across the program, though the return value such a caller relies on is the same.

Some pool mistakes never reach that warning. If two slots carry the same name, GetPool returns the first and the second is unreachable, with no failed lookup to report. An empty slot is likewise stepped over. These are faults of the list and not of a call, so I check the list once in Awake, after the point where a duplicate manager has already returned. Each message gives the slot index, which is how the list is numbered in the inspector.

To detect a duplicate I ask GetPool for the slot's own name and compare the result with the slot. If the answer is another pool, this one is shadowed. That uses the very rule that lookup follows, so the check cannot drift away from it. For slots named "A", "B", "A" the first two find themselves, and slot 2 finds slot 0 and is reported. The same pool placed in two slots finds itself and draws no warning, which is right because nothing is unreachable.

In ShowLoading the view and its label are optional in the code but hardly optional in intent. When showView is true and loadingView is null, nothing is displayed, yet the freezeUser branch that follows still runs. A player then faces a dead screen. The new warning names the wait and, when freezeUser is true, says that the UI is frozen as well. A missing "Label" gets its own message, since there the view does appear and only the text is absent. With showView false, as some of the master server pings pass it, neither warning applies.

HideLoading needs more care. Suppose "ping master server" is the only open wait and the call passes "Ping master server". Remove finds nothing, the count is still 1, and the method returns with the view left up. The new lines give the same outcome but warn that the message ends no wait and that "ping master server" is still open. The result of Remove already tells me whether there was a match, so no second search is needed.

I deliberately do not warn when the message is unknown and no wait is open. In that case the method goes on to hide the view, the outcome is the one the caller wanted, and code that hides a wait as a precaution is reasonable. MultiplayerJoinButton hides more than one message, so such calls probably occur in normal play. Warning about them would teach people to ignore the one that matters.

The two remaining cases are smaller. PlayClip gets a clip but finds no AudioSource, so a sound that somebody assigned is never heard; the warning names the clip. AskForQuit gets no confirmation object and does nothing, so the quit action seems broken; the warning says that the player is not asked. I do not quit without asking in that case, because leaving the game unconfirmed is a worse surprise than staying. Both warnings can repeat as long as the setup is wrong, which I accept since it stops once the setup is fixed.

All setup warnings go through one small method that respects Release, matching how HideLoading already guards its log. The failure of a command on scene load is different: it is a real exception, and today nothing in the manager suppresses it, so I log it in every build. Throwing on setup mistakes would be the stricter option, but it would turn a missing sound or label into a broken menu, and callers get along with the lenient behaviour now.

A test should pin down the scene load first: with three stacked commands and a throwing second, the third is still called and the exception is logged, with Release both on and off. For the pools, an unknown name returns null and warns with the known names, and duplicate slots warn with the later index. For the waits, a mismatched hide warns only while another wait is open and leaves the view active. With Release set, all of the setup warnings should be absent while the results stay equal.

@@ -49,6 +49,48 @@
 		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
+		CheckPools();
+	}
+
+	/// <summary>
+	/// Reports the mistakes in the pools list that a lookup passes over: empty slots, pools without
+	/// a name, and names used twice, where only the first pool is ever found.
+	/// </summary>
+	private void CheckPools()
+	{
+		for (int i = 0; i < pools.Count; i++)
+		{
+			if (pools[i] == null)
+			{
+				Warn("pool slot " + i + " is empty.");
+				continue;
+			}
+
+			string poolName = pools[i].name;
+			if (string.IsNullOrEmpty(poolName))
+				Warn("the pool in slot " + i + " has no name.");
+			else if (GetPool(poolName) != pools[i])
+				Warn("the pool in slot " + i + " is never found, an earlier one is also named \"" + poolName + "\".");
+		}
+	}
+
+	/// <summary>
+	/// Tells the developer about a setup mistake or a call without effect. Quiet in a release build.
+	/// </summary>
+	private void Warn(string message)
+	{
+		if (!Release)
+			Debug.LogWarning("Manager : " + message, this);
+	}
+
+	/// <summary>
+	/// The names in quotes with commas between, for the warnings.
+	/// </summary>
+	private static string Listed(List<string> names)
+	{
+		if (names.Count == 0)
+			return "none";
+		return "\"" + string.Join("\", \"", names.ToArray()) + "\"";
 	}
 
 	void OnDestroy()
@@ -61,8 +103,22 @@
 	{
 		for (int i = 0; i < stack.Count; i++)
 		{
-			if (stack[i].command != null)
-				stack[i].command._OnLevelWasLoaded();
+			StackEntry e = stack[i];
+			if (e.command == null)
+				continue;
+			try
+			{
+				e.command._OnLevelWasLoaded();
+			}
+			catch (System.Exception ex)
+			{
+				// One failing command must not keep the others from hearing of the new scene.
+				// This is no setup mistake, so a release build logs it too.
+				Debug.LogError("Manager : " + e.command.GetType().Name + " done in scene \"" + e.scene
+					+ "\" failed on the load of scene \"" + Application.loadedLevelName
+					+ "\", the exception follows.", this);
+				Debug.LogException(ex, this);
+			}
 		}
 	}
 
@@ -130,8 +186,12 @@
 		if (clip == null)
 			return;
 		AudioSource source = GetComponent<AudioSource>();
-		if (source != null)
-			source.PlayOneShot(clip);
+		if (source == null)
+		{
+			Warn("the clip \"" + clip.name + "\" is not played, there is no AudioSource on the manager.");
+			return;
+		}
+		source.PlayOneShot(clip);
 	}
 
 	#endregion
@@ -148,7 +208,19 @@
 			if (pools[i] != null && pools[i].name == poolName)
 				return pools[i];
 		}
+		Warn("no pool is named \"" + poolName + "\", the known pools are: " + Listed(GetPoolNames()) + ".");
 		return null;
+	}
+
+	private List<string> GetPoolNames()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < pools.Count; i++)
+		{
+			if (pools[i] != null)
+				names.Add(pools[i].name);
+		}
+		return names;
 	}
 
 	public void ClearPool(string poolName, bool undo)
@@ -178,7 +250,12 @@
 		if (!loadings.Contains(message))
 			loadings.Add(message);
 
-		if (showView && loadingView != null)
+		if (showView && loadingView == null)
+		{
+			string frozen = freezeUser ? " although the UI is frozen" : "";
+			Warn("the wait \"" + message + "\" is not shown" + frozen + ", no loading view is set.");
+		}
+		else if (showView)
 		{
 			loadingView.SetActive(true);
 			if (showMessage)
@@ -186,6 +263,9 @@
 				UILabel label = utiles.findChildByName<UILabel>(loadingView, "Label", false);
 				if (label != null)
 					label.text = message;
+				else
+					Warn("the message \"" + message + "\" is not written, the loading view \""
+						+ loadingView.name + "\" has no UILabel named \"Label\".");
 			}
 		}
 
@@ -208,14 +288,20 @@
 
 	/// <summary>
 	/// Ends the wait with this message; the view goes and the UI wakes once no wait is left.
+	/// A message that matches no wait is reported while other waits are still open.
 	/// </summary>
 	public void HideLoading(string message)
 	{
 		if (!Release)
 			Debug.Log("HideLoading : " + message);
-		loadings.Remove(message);
+		bool wasMarked = loadings.Remove(message);
 		if (loadings.Count > 0)
-			return;
+		{
+			// With no wait open a stray call does no harm, but here the loading state stays.
+			if (!wasMarked)
+				Warn("HideLoading with \"" + message + "\" ends no wait, still open: " + Listed(loadings) + ".");
+			return;
+		}
 
 		if (loadingView != null)
 			loadingView.SetActive(false);
@@ -237,8 +323,12 @@
 	public void AskForQuit()
 	{
 		GameObject m = GuiManager.ShowApplicationQuitConfirmation(gameObject);
-		if (m != null)
-			GuiManager.SetGui(m);
+		if (m == null)
+		{
+			Warn("there is no quit confirmation to show, the player is not asked.");
+			return;
+		}
+		GuiManager.SetGui(m);
 	}
 
 	private void onQuitApplication()
